SelectRealm is harder to follow than its job requires. An empty Guid stands for "not settled yet" and is tested both in the loop condition and after the loop, although some paths return directly and others fall through. The lookup, creation and validation of the realm also sit deeply nested inside the locking code, so it is hard to see when a retry can really happen. Please simplify this so that the locking and retry flow reads on its own. Callers must notice nothing: same realm IDs, same exceptions, same trace output and same order of lock and storage calls.

SelectRealm keeps two variables alive across its whole retry loop: result, which starts as null, and realmHashGuid, which starts as Guid.Empty. The second is the awkward one. It is the value to return and also a flag meaning that no realm is settled yet. The loop condition reads it, the check after the loop reads it again, and only then does the method either throw the timeout exception or return the value.

Yet the flag is not used consistently. When the shared lock yields lock data, the method assigns realmHashGuid and returns it on the very next line, so that assignment serves nothing. Only the path that goes through S3 relies on the variable surviving to the bottom of the loop. A reader has to work out that these two styles of finishing mean the same thing, and that is the cost I want to remove.

The other half of the problem is the step 3 block. Inside the locking code it calls CheckS3ForRealm, tests for null, branches on canCreateRealm, calls CreateRealm or throws, copies the ID, and rejects an empty one. None of that is about locks. It answers a single question, which realm belongs to this selector, and it pushes the calls that matter to the lock protocol far to the right and far apart.

I therefore move that question into a private method, FindOrCreateRealm, which returns validated RealmDetails. It takes the selector, the canCreateRealm flag, the hash key and the hash, because those are exactly what the present block uses. Inside it the permission check becomes a guard that throws first, which drops the else branch and the comparison with true. Its summary says that the caller must hold the exclusive lock, since the method does not take one itself.

I considered moving the SetLockData call and the trace before it into the helper as well. I decide against that for two reasons. The trace passes MethodInfo.GetCurrentMethod(), so moving it would change the method recorded with the message. And writing the lock data is part of the locking protocol, so it belongs beside the code that holds the lock. The helper finds or creates; SelectRealm publishes the outcome.

Once SetLockData has succeeded, SelectRealm can return realmDetail.RealmId on the spot. The return sits inside the try, so the finally block that follows still runs before the caller gets the value, just as it runs today when control falls out of the try. If SetLockData throws, nothing is returned and the exception leaves through the same finally. The order of effects is unchanged: look up, perhaps create, validate, trace, set the lock data, leave the try.

With every successful path returning, the flag has no work left. The loop condition shrinks to the deadline check, and the statement after the loop becomes an unconditional throw of the same LannotoIOException with the same code, inner TimeoutException and key arguments. I keep the do-while form, because it guarantees one attempt even when the deadline has already expired on entry, and a plain while loop would lose that.

Take a selector whose hash key has no object in S3, with canCreateRealm false. Today realmDetail is null, the inner else throws S3Exception with RealmSelectorNotFound, and no retry follows. With the helper, realmDetail is null, the guard throws the same exception with the same code, and CreateRealm is never reached. This case matters in practice: the secondary restore controller passes false for that argument and uses the returned ID as its realm.

Now take a lookup that returns details with ID 11111111-1111-1111-1111-111111111111. Today that ID goes into realmHashGuid, passes validation, has its bytes written as lock data, makes the loop condition false and is returned at the end. Afterwards the helper returns the details, the same bytes are written, and the same ID is returned directly. If the details carry Guid.Empty instead, both forms throw InvalidOperationException with "Realm ID is empty" before anything is written as lock data.

There is one subtle case in the shared lock path. If the lock data holds sixteen zero bytes, today's code builds Guid.Empty and returns it immediately, without consulting the loop condition. Returning new Guid(result.LockData) directly does precisely that too. I do not add a validation there, because rejecting such a value would be a change of behaviour and this work is meant to have none.

The comment at the foot of the loop also needs attention. It says a retry may follow because the method was unable to find or create the realm, but failing to find one without permission throws, and so does an empty ID. What remains is a lock that was not acquired, so the comment should say that. The result variable can likewise be declared where the shared lock is taken, since nothing after the loop reads it and each attempt assigns it afresh.

Tests should pin the outcomes rather than the new structure. With a fake lock service and S3 client, I would check that existing lock data is returned without touching S3, that a missing realm is created once and its ID written as lock data, and that a missing realm with creation disallowed throws RealmSelectorNotFound. A lock that never succeeds under an expired deadline should give exactly one attempt and then the timeout exception. The public signature stays as it is, so callers need no change.

@@ -84,6 +84,31 @@
         }
 
         /// <summary>
+        /// Looks the realm up in S3 and creates it when it is missing and canCreateRealm allows it.
+        /// The caller must hold the exclusive lock on the realm hash key, and is responsible for
+        /// storing the realm ID as its lock data.
+        /// </summary>
+        private RealmDetails FindOrCreateRealm(RealmSelector realmSelector, bool canCreateRealm, string realmHashKey, byte[] realmHash)
+        {
+            var realmDetail = CheckS3ForRealm(realmHashKey);
+
+            if (realmDetail == null)
+            {
+                //we did not find realm selector and we are not allowed to create the realm selector
+                if (!canCreateRealm)
+                    throw new S3Exception(S3Exception.Codes.RealmSelectorNotFound);
+
+                realmDetail = CreateRealm(realmSelector, realmHashKey, realmHash);
+            }
+
+            //Validate
+            if (realmDetail.RealmId == Guid.Empty)
+                throw new InvalidOperationException("Realm ID is empty");
+
+            return realmDetail;
+        }
+
+        /// <summary>
         /// Select realm for a backup.
         /// If there is no existing realm, a new one will be created.
         /// </summary>
@@ -100,9 +125,6 @@
             var realmHash = realmSelector.GetHash();
             var realmHashKey = rootPathProvider.GetRealmHashPath(realmHash);
 
-            LockResult result = null;
-            Guid realmHashGuid = Guid.Empty;
-
             int attemptCount = 0;
             // One second shorter than the service timeout, so a lock wait returns before the
             // service call itself times out.
@@ -115,7 +137,7 @@
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), "Acquiring shared lock on realm hash path : " + realmHashKey);
                 // The shared lock is only a read of the lock data. It is released at once,
                 // whatever the result.
-                result = consistentService.AcquireLock(LockMode.Read, realmHashKey, timeout);
+                LockResult result = consistentService.AcquireLock(LockMode.Read, realmHashKey, timeout);
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), "Lock Result : " + result.Success);
                 consistentService.ReleaseLock(realmHashKey);
                 logger.Trace(this, MethodInfo.GetCurrentMethod(), "Released shared lock on realm hash path : " + realmHashKey);
@@ -128,8 +150,7 @@
                     if (result.LockData != null)
                     {
                         // Our realm selector already has a realm hash in dedup server. We're done here.
-                        realmHashGuid = new Guid(result.LockData);
-                        return realmHashGuid;
+                        return new Guid(result.LockData);
                     }
 
                     //Step 2 : Acquire an exclusive lock on the hash
@@ -158,32 +179,15 @@
 
                             //Step 3: Search and create new realm if necessary 
                             //Not found. Now we have lock on the realm hash for first time creation.
-                            var realmDetail = (CheckS3ForRealm(realmHashKey));
-
-                            if (realmDetail == null)
-                            {
-                                if (canCreateRealm == true)
-                                {
-                                    realmDetail = CreateRealm(realmSelector, realmHashKey, realmHash);
-                                }
-                                else
-                                {
-                                    //we did not find realm selector and we are not allowed to create the realm selector
-                                    throw new S3Exception(S3Exception.Codes.RealmSelectorNotFound);
-                                }
-                            }
-
-                            realmHashGuid = realmDetail.RealmId;
-
-                            //Validate
-                            if (realmHashGuid == Guid.Empty)
-                                throw new InvalidOperationException("Realm ID is empty");
+                            var realmDetail = FindOrCreateRealm(realmSelector, canCreateRealm, realmHashKey, realmHash);
 
                             logger.Trace(this, MethodInfo.GetCurrentMethod(), realmDetail, "Updating the server with");
 
                             // When we set lock data, we destroy the secondary lock.
 
-                            consistentService.SetLockData(realmHashKey, realmHashGuid.ToByteArray());
+                            consistentService.SetLockData(realmHashKey, realmDetail.RealmId.ToByteArray());
+
+                            return realmDetail.RealmId;
                         }
                     }
                     finally
@@ -192,17 +196,12 @@
                     }
                 }
 
-                //Assume for whatever reason we could not acquire an exclusive lock successfully
-                //or were unable to find/create realm; retry until the deadline expires.
-            } while (realmHashGuid == Guid.Empty && !deadline.Expired);
-
-            if (realmHashGuid == Guid.Empty)
-            {
-                throw new LannotoIOException(LannotoIOException.Codes.OperationTimeout, new TimeoutException(),
-                    realmHashKey, realmHashKey);
-            }
-
-            return realmHashGuid;
+                //Every path that settles the realm has already returned or thrown, so we only get here
+                //when a lock was not acquired; retry until the deadline expires.
+            } while (!deadline.Expired);
+
+            throw new LannotoIOException(LannotoIOException.Codes.OperationTimeout, new TimeoutException(),
+                realmHashKey, realmHashKey);
         }
     }
 }
